The Schuler means calibration gives a wrong mean when the west and east readings lie on both sides of the gyro scale's zero, for example 358 and 2 degrees. The readings are averaged as plain numbers, so the result points roughly to the opposite side of the circle, and the standard deviation can still look perfect. Such readings should give left means, right means, an overall mean and a standard deviation that are correct around zero, with means between 0 and 360. Readings that do not cross zero must give the same results as today, and the entered readings must stay untouched.

Calculate derives MeanLeft and MeanRight for each item after the first from four readings: West and East of the previous item, and West and East of the current one. The arithmetic is plain: average two readings from one side, add the reading from the other side, and halve. That is right as long as all the readings sit on one continuous stretch of the scale.

The scale is not continuous everywhere, though. These are angles in degrees, as the WriteDMS formatting in this class suggests, so a reading just below 360 and a reading just above 0 are neighbours on the circle but almost 360 apart as numbers. A gyro whose swing happens to be centred near the scale's zero gives west readings on one side and east readings on the other, and nothing in Calculate takes account of that.

Take a previous item with West 358 and East 2, and a current item with West 359 and East 1. Today MeanLeft is ((358 + 359) / 2 + 2) / 2, which is 180.25, and MeanRight is ((2 + 1) / 2 + 359) / 2, which is also 180.25. The true centre of that swing is 0.25, so both values are exactly half a circle off.

What makes this nasty is that the spread does not reveal it. Both means are wrong by the same amount, so Mean is 180.25 and StdDev is 0, which looks like an excellent calibration. The surveyor gets a mean that points the wrong way together with a figure that says it can be trusted. That is why I want the calculation itself to be right, rather than leave it to someone to notice.

My approach is to decide once per calculation whether the values cross zero, and if they do, to work on a scale that continues past 360. CrossesZero compares the largest and the smallest value and answers true when they are more than half a circle apart. Lift then adds 360 to every value below 180, the arithmetic runs as before, and Fold subtracts 360 from a result that is 360 or more. For the example, MeanLeft becomes (358.5 + 362) / 2, which is 360.25 and folds to 0.25. MeanRight becomes (361.5 + 359) / 2, which folds to 0.25 as well.

Mending Calculate alone is not enough, because the folded means can themselves lie on both sides of zero. Take a previous item with West 358 and East 1, and a current item with West 359 and East 1. The corrected MeanLeft is 359.75 and the corrected MeanRight is 0. Averaged as plain numbers, they give 179.875 with a standard deviation of about 254. So Mean needs the same treatment: it collects the left and right means, lifts 0 to 360, averages to 359.875, and folds only when that average reaches 360.

StdDev takes its offsets from Mean, so it needs the distance around the circle and not the numeric difference. In that second example the mean is 359.875, and the right mean of 0 is numerically 359.875 away from it, although it is really only 0.125 away. Math.IEEERemainder with a divisor of 360 brings such a difference into the range from -180 to 180. The two offsets become -0.125 and 0.125, and the sample deviation is about 0.177.

I considered keeping the means on the extended scale, so that only one place would need the conversion. An item could then hold a mean such as 360.25, which is an awkward value on a scale that ends at 360 and would go to whatever shows or prints the items. Folding each mean, and letting Mean detect the crossing again from what the items hold, keeps every published value readable. The price is a second small collection pass, which does not matter for a list of gyro readings.

Averaging sines and cosines is the usual general answer for angles, but I do not want it here. It would change the last digits of every existing result, and for spread-out values it gives a slightly different figure from the arithmetic mean that these formulas are built on. Lifting leaves the formulas recognisable and does nothing at all when there is no crossing. The worked example in the comment above the two assignments therefore remains correct as written.

Ordinary input has to come out exactly as it does now. With West 10 and East 20 followed by West 12 and East 22, the readings are 12 apart, so CrossesZero is false and both Lift and Fold return their argument. MeanLeft is 15.5, MeanRight is 16.5 and Mean is 16. The offsets are -0.5 and 0.5, which IEEERemainder returns unchanged, so StdDev is still about 0.707. Values entered as small negative numbers around zero also keep their present results, because folding only happens after a detected crossing.

Null readings need care, since the present code relies on nullable arithmetic to pass a missing reading through to the mean. Lift and Fold both take and return double?, and a comparison with null is false, so null goes through them untouched. In CrossesZero, Max and Min over nullable values skip the nulls and return null when nothing is left, and the comparison with 180 is then false as well. An empty list therefore counts as not crossing, and Mean still returns null in that case.

The half-circle threshold is an assumption about the input: readings that belong to one calibration lie well within 180 degrees of each other. A spread of exactly 180 is not treated as a crossing, because the comparison is strict. If one reading is mistyped and lands more than 180 away, the values below 180 are lifted, but an item pair made up only of readings near 100 is lifted as a whole and folded back to its own mean. When the other readings all lie on the same side of 180 like that, only the pairs that contain the bad reading are affected, and they are wrong today too.

West and East themselves are only read, never written back on the extended scale, so the user keeps seeing what was typed in. The control for this job also shows the angle to the reference, the bearing and the azimuth of the indicated north, which probably build on Mean and will move with it when a crossing occurs. I am not bringing those figures into a fixed range here. Whether they need that when the observed azimuth lies on the other side of zero still has to be checked separately.

Tests should pin both crossing examples: 0.25 for each mean in the first, then 359.75, 0, 359.875 and about 0.177 in the second. The second one matters most, because it fails if only Calculate handles the crossing. A test with the 10, 20, 12, 22 readings should hold the present values, and one with a missing East in the current item should confirm that MeanRight stays null while MeanLeft is still computed across zero. Since Calculate folds what it stores and leaves the readings alone, running it twice should also give the same result.

@@ -4,12 +4,16 @@
  * properties average those means and combine the average with the job's observed azimuth,
  * calculated bearing and meridian convergence, recomputing on every read. ReadXML rebuilds the
  * item list and then runs Calculate. Any later edit to West or East needs another Calculate call
- * before the properties reflect it.
+ * before the properties reflect it. Readings are degrees on a circular scale. When they lie on
+ * both sides of its zero, the averaging is done on a scale that continues past 360, and the
+ * resulting means are brought back below 360.
  */
 using BrireLix.Instruments;
 using BrireLix.Spatial;
 using BrireLix.Survey.TemplateManager;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace BrireLix.Survey.MineModellerSurveyCalcs
@@ -40,6 +44,15 @@
 
         public void Calculate()
         {
+            // The crossing is decided once for all readings, so every item is treated alike.
+            List<double?> readings = new List<double?>();
+            foreach (SchulerMeansItem item in _items)
+            {
+                readings.Add(item.West);
+                readings.Add(item.East);
+            }
+            bool crossesZero = CrossesZero(readings);
+
             // Numbering is 1-based and is rewritten on every run, so it follows the current list
             // order.
             for (int i = 0; i < _items.Count; i++)
@@ -57,8 +70,15 @@
                     // give MeanLeft ((10+12)/2+20)/2 = 15.5 and MeanRight ((20+22)/2+12)/2 = 16.5.
                     // If any operand is null, the lifted nullable arithmetic makes the result
                     // null.
-                    _items[i].MeanLeft = ((_items[i - 1].West + _items[i].West) / 2 + _items[i - 1].East) / 2;
-                    _items[i].MeanRight = ((_items[i - 1].East + _items[i].East) / 2 + _items[i].West) / 2;
+                    double? previousWest = Lift(_items[i - 1].West, crossesZero);
+                    double? previousEast = Lift(_items[i - 1].East, crossesZero);
+                    double? west = Lift(_items[i].West, crossesZero);
+                    double? east = Lift(_items[i].East, crossesZero);
+
+                    // Across zero: previous West 358 and East 2, current West 359 and East 1 are
+                    // averaged as 358, 362, 359 and 361. Both means are 360.25, stored as 0.25.
+                    _items[i].MeanLeft = Fold(((previousWest + west) / 2 + previousEast) / 2, crossesZero);
+                    _items[i].MeanRight = Fold(((previousEast + east) / 2 + west) / 2, crossesZero);
                 }
             }
         }
@@ -70,71 +90,78 @@
             {
                 // Left and right means are counted separately, so an item with both adds two
                 // values to the average.
+                List<double?> means = new List<double?>();
+                foreach (SchulerMeansItem i in _items)
+                {
+                    means.Add(i.MeanLeft);
+                    means.Add(i.MeanRight);
+                }
+
+                // The stored means are below 360 again after a crossing, so they can themselves
+                // lie on both sides of zero.
+                bool crossesZero = CrossesZero(means);
+
                 int n = 0;
                 double sum = 0;
+                foreach (double? mean in means)
+                {
+                    if (mean != null)
+                    {
+                        n++;
+                        sum += (double)Lift(mean, crossesZero);
+                    }
+                }
+
+                // This happens, for example, when the list holds fewer than two items.
+                if (n == 0)
+                {
+                    return null;
+                }
+
+                return Fold(sum / n, crossesZero);
+            }
+        }
+
+        [TemplateFiller]
+        public string MeanDMS
+        {
+            get
+            {
+                return Mean.WriteDMS();
+            }
+        }
+
+        [TemplateFiller]
+        public double? StdDev
+        {
+            get
+            {
+                // Mean walks the whole list again here, so the deviation is taken about the
+                // current average.
+                double? mean = this.Mean;
+
+                if (mean == null)
+                {
+                    return null;
+                }
+
+                int n = 0;
+                double sumsq = 0;
                 foreach (SchulerMeansItem i in _items)
                 {
                     if (i.MeanLeft != null)
                     {
                         n++;
-                        sum += (double)i.MeanLeft;
+                        // The remainder is the shorter way round the circle, between -180 and
+                        // 180, so 0 is 0.125 away from a mean of 359.875.
+                        double offset = Math.IEEERemainder((double)i.MeanLeft - (double)mean, FullCircle);
+                        sumsq += offset * offset;
                     }
 
                     if (i.MeanRight != null)
                     {
                         n++;
-                        sum += (double)i.MeanRight;
-                    }
-                }
-
-                // This happens, for example, when the list holds fewer than two items.
-                if (n == 0)
-                {
-                    return null;
-                }
-
-                return sum / n;
-            }
-        }
-
-        [TemplateFiller]
-        public string MeanDMS
-        {
-            get
-            {
-                return Mean.WriteDMS();
-            }
-        }
-
-        [TemplateFiller]
-        public double? StdDev
-        {
-            get
-            {
-                // Mean walks the whole list again here, so the deviation is taken about the
-                // current average.
-                double? mean = this.Mean;
-
-                if (mean == null)
-                {
-                    return null;
-                }
-
-                int n = 0;
-                double sumsq = 0;
-                foreach (SchulerMeansItem i in _items)
-                {
-                    if (i.MeanLeft != null)
-                    {
-                        n++;
-                        double offset = (double)i.MeanLeft - (double)mean;
-                        sumsq += offset * offset;
-                    }
-
-                    if (i.MeanRight != null)
-                    {
-                        n++;
-                        double offset = (double)i.MeanRight - (double)mean;
+                        double offset = Math.IEEERemainder((double)i.MeanRight - (double)mean, FullCircle);
                         sumsq += offset * offset;
                     }
                 }
@@ -204,6 +231,38 @@
                 return AzimuthGyroIndicatedNorth.WriteDMS();
             }
         }
+
+        /// <summary>
+        /// Degrees after which the gyro scale starts again from zero.
+        /// </summary>
+        private const double FullCircle = 360;
+
+        /// <summary>
+        /// True when the values lie on both sides of the scale's zero. Values of one calibration
+        /// lie close together, so a spread of more than half a circle is taken as a crossing.
+        /// </summary>
+        private static bool CrossesZero(List<double?> values)
+        {
+            // Max and Min skip nulls. Without any value they are null and the result is false.
+            return values.Max() - values.Min() > FullCircle / 2;
+        }
+
+        /// <summary>
+        /// Moves a value just above zero past 360, next to the values just below 360.
+        /// </summary>
+        private static double? Lift(double? value, bool crossesZero)
+        {
+            return crossesZero && value < FullCircle / 2 ? value + FullCircle : value;
+        }
+
+        /// <summary>
+        /// Brings a result computed from lifted values back below 360.
+        /// </summary>
+        private static double? Fold(double? value, bool crossesZero)
+        {
+            return crossesZero && value >= FullCircle ? value - FullCircle : value;
+        }
+
         public override void ReadXML(XmlNode xn)
         {
             // Clearing first makes a reload replace the items rather than append to them.
